The survey tests only cover the straight path through each form and leave several behaviours unchecked. Nothing shows that an e-mail without the contact box gives no contact consent and sends no install request, that a blank feedback suggestion is left out, or that answering No to the deletion prompt sends nothing. Several stored requests, and whether a delivered one is sent again later, are not covered either. Some existing assertions also check less than their comments promise. Please add the missing cases and tighten those checks, so that regressions in consent handling and offline delivery show up.

This test class drives the welcome, feedback, privacy and report forms against a local `Server` and reads back the requests that arrive, via `server.WaitFor(kind, count)` and the `server.Received` file. Each test follows one main path: a registration with and without stats, a feedback with a rating, a confirmed deletion, a support report with and without details, and one failed request that gets delivered later. The neighbouring branches of those same paths are where consent and delivery bugs would hide, and nothing covers them.

I start with registration. The loop checks `Telemetry.ConsentContact` after each pass but never `Telemetry.ConsentStats`. The stats box is what decides whether an install request goes out, and the privacy test relies on `ConsentStats` as the live flag. So I assert `Assert.Equal(stats, Telemetry.ConsentStats)` next to the contact check. The three requests are already collected in `sent`, and `sent[2]` is the install request. The privacy test shows that requests identify the install by `Telemetry.InstallId`. The install announcement probably carries the same id, so I assert it is contained in `sent[2]`.

The registration test only covers a ticked contact box, with a blank e-mail in one pass and a filled-in one in the other. The opposite case is missing: an e-mail typed in with the contact box left unticked. That case matters more for consent, because the data needed to contact the user is present and only the box stands in the way. I add a separate test rather than a third loop pass. A third pass would change the expected sequence of registration and install lines and make the existing count assertions harder to read. The new test fills name and e-mail, unticks both boxes, and sends. It asserts that both `ConsentContact` and `ConsentStats` are false, that exactly one registration arrives with the first name, and that no line in `server.Received` starts with "install ". I do not assert whether the e-mail itself is in the registration. Without contact consent the form may well drop it, and the test should not pin down a choice the code does not show.

The negative install check has a timing weakness. In the existing test the install comes after the registrations, which is why it waits for "install" before reading the file. In the new test no install is expected at all, so there is nothing to wait for. I wait for the registration and then read the file. A late install would slip past, but one that goes out right after the registration, as the existing test suggests, would usually be caught. That is the best a negative check can do without a sleep, and I would rather not add one.

Feedback gets the same blank-field treatment as the e-mail and the description. Both of those tests show that whitespace-only input is left out as a key, not sent empty. The feedback form probably builds its request the same way, but nothing checks it. The new test picks rating "2", which I assume exists because the ratings are probably a 1-to-5 row, as the "4" in the existing test suggests. It types three spaces as the suggestion, sends, and checks that the single feedback request has `"rating": "2"` and no "improve". For the input "   ", the check I want is that "improve" is absent. The present tests never exercise that input, so a change that started sending `"improve": ""` would go unnoticed today.

For privacy, the risk is a deletion that goes out without the user's agreement. Today the test only answers Yes. I first click the delete button while answering No, then click again answering Yes. The existing `server.WaitFor("delete").Single()` then doubles as the check that the No sent nothing. If the dismissed prompt had sent a request, there would be two deletes and `Single` would throw, provided both have arrived when `WaitFor` returns. I am not fully sure that holds for asynchronous sends. So at the end of the test, after the second consent has been waited for, I also read `server.Received` and assert a single line starting with "delete ". By then every request from both forms has had time to land, and this also shows that turning stats back on does not repeat the deletion.

At the end of the privacy test I also assert `Telemetry.ConsentStats` is true. The first half already checks that the flag agrees with the "False" consent record. The second half checks only the request, so it should check the flag the same way.

In the support report test, the comment says that without details "neither the log nor the settings and version are attached". Yet only `log_tail` and `app_version` are checked as absent in `reports[0]`. The settings are what `bar_visible` stands for in `reports[1]`, so I add `Assert.DoesNotContain("bar_visible", reports[0])` so the check matches the comment. I also check that `reports[1]` still says `"kind": "support"`, since the details pass must not change the kind.

The offline test keeps one failed request and sees it delivered first. It does not show that several kept requests stay in order, or that a request is forgotten once delivered. A queue that kept only the last failure, or reversed its order, or replayed everything on every start, would still pass. I add a test after it in the same style. It starts and disposes a `Server` so the address named by the environment is dead. It then sends "queued one" and "queued two", each followed by the same 500 ms sleep the existing test uses to let the failure be stored. Under a live server it sends "live one" and waits for three reports, expecting them in the order queued one, queued two, live one.

It then starts a third server and sends "live two". It asserts that the single report awaited contains "live two". If the delivered requests were still kept and replayed first, the first report to arrive would be "queued one", and the assertion would fail.

I chose the descriptions so that none is a substring of another. The existing test gets away with "offline" and "online" only because "offline" does not contain "online". A pair like "offline" and "offline again" would make the order check meaningless. Under the current suite this test fails if the queue holds only one entry: the expected first report is "queued one", but only "queued two" would arrive first. Under a correct queue the three reports arrive in order and the third server sees only its own.

All of this uses only what the file already calls: `Open`, `Ui.Field`, `Ui.Find`, `Ui.Click`, `Ui.Answering`, `Lang.T`, the `Telemetry` members, `Server` and `WaitFor`. The new assertions use xUnit's predicate overloads of `Assert.DoesNotContain` and `Assert.Single`, which take the lines of `server.Received`, already read with `File.ReadAllLines` in the first test. No import is needed.

Each new test that sends through a form waits for its request inside the `using` block. A request still in flight when its server goes away would fail and be kept, and would then leak into the next test's first server. I also leave the existing assertions untouched apart from adding to them.

@@ -40,6 +40,8 @@
                     Ui.Answering(DialogResult.OK, () => Ui.Click(form, Lang.T("RegSend")));
                     // A ticked contact box without an e-mail is no contact consent.
                     Assert.Equal(stats, Telemetry.ConsentContact);
+                    // The stats box is kept as the stats consent in both passes.
+                    Assert.Equal(stats, Telemetry.ConsentStats);
                 }
                 // Waiting for the install request first ensures that all three requests are in the
                 // Received file before it is read.
@@ -52,11 +54,32 @@
                 // A blank e-mail leaves out the key entirely instead of sending it empty.
                 Assert.DoesNotContain("email", sent[0]);
                 Assert.Contains("\"email\": \"ana@example.org\"", sent[1]);
+                // The install request names the install it announces.
+                Assert.Contains(Telemetry.InstallId, sent[2]);
 
                 // Declining on a fresh form is written to the state file, so the welcome is not
                 // offered again.
                 Ui.Click(Open(new RegistrationForm()), Lang.T("RegNo"));
                 Assert.Contains("reg_declined=True", File.ReadAllText(StatePath));
+            }
+        }
+
+        [Fact]
+        public void AnEmailWithoutTheContactBoxGivesNoConsentAndNoInstall() {
+            using (var server = new Server()) {
+                var form = Open(new RegistrationForm());
+                Ui.Field(form, 0).Text = "Ana";
+                Ui.Field(form, 2).Text = "ana@example.org";
+                Ui.Find<CheckBox>(form, Lang.T("RegConsentContact")).Checked = false;
+                Ui.Find<CheckBox>(form, Lang.T("RegConsentStats")).Checked = false;
+                Ui.Answering(DialogResult.OK, () => Ui.Click(form, Lang.T("RegSend")));
+                // The e-mail alone does not give contact consent, and with stats unticked there is
+                // no install to announce.
+                Assert.False(Telemetry.ConsentContact);
+                Assert.False(Telemetry.ConsentStats);
+                string sent = server.WaitFor("registration").Single();
+                Assert.Contains("\"first_name\": \"Ana\"", sent);
+                Assert.DoesNotContain(File.ReadAllLines(server.Received), l => l.StartsWith("install "));
             }
         }
 
@@ -77,12 +100,29 @@
         }
 
         [Fact]
+        public void FeedbackWithABlankSuggestionLeavesItOut() {
+            using (var server = new Server()) {
+                var form = Open(new FeedbackForm());
+                form.Controls.OfType<RadioButton>().Single(r => r.Text == "2").Checked = true;
+                // Whitespace only, like the blank e-mail and description in the other forms.
+                Ui.Field(form, 0).Text = "   ";
+                Ui.Answering(DialogResult.OK, () => Ui.Click(form, Lang.T("FbSend")));
+                string sent = server.WaitFor("feedback").Single();
+                Assert.Contains("\"rating\": \"2\"", sent);
+                Assert.DoesNotContain("improve", sent);
+            }
+        }
+
+        [Fact]
         public void PrivacySendsTheDeletionAndTheChangedConsent() {
             // Stats consent starts on, so that the deletion has consent to withdraw.
             Telemetry.Seen = true;
             Telemetry.ConsentStats = true;
             using (var server = new Server()) {
                 var form = Open(new PrivacyForm());
+                // No dismisses the deletion prompt and sends nothing, so the single delete request
+                // below comes from the second click.
+                Ui.Answering(DialogResult.No, () => Ui.Click(form, Lang.T("PrivDelete")));
                 // Yes confirms the deletion prompt, and the request identifies the install by its
                 // InstallId.
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(form, Lang.T("PrivDelete")));
@@ -99,6 +139,9 @@
                 Ui.Find<CheckBox>(form, Lang.T("RegConsentStats")).Checked = true;
                 Ui.Click(form, Lang.T("Close"));
                 Assert.Contains("\"stats\": \"True\"", server.WaitFor("consent", 2)[1]);
+                Assert.True(Telemetry.ConsentStats);
+                // Only the confirmed click deleted, and turning stats back on does not delete again.
+                Assert.Single(File.ReadAllLines(server.Received), l => l.StartsWith("delete "));
             }
         }
 
@@ -125,6 +168,8 @@
                 // attached.
                 Assert.DoesNotContain("log_tail", reports[0]);
                 Assert.DoesNotContain("app_version", reports[0]);
+                Assert.DoesNotContain("bar_visible", reports[0]);
+                Assert.Contains("\"kind\": \"support\"", reports[1]);
                 Assert.DoesNotContain("description", reports[1]);
                 Assert.Contains("\"log_tail\": \"first line\\nlast line\"", reports[1]);
                 Assert.Contains("\"bar_visible\"", reports[1]);
@@ -148,5 +193,28 @@
                 Assert.Contains("online", reports[1]);
             }
         }
+
+        [Fact]
+        public void SeveralFailedRequestsAreDeliveredInOrderAndOnlyOnce() {
+            using (new Server()) { }
+            // Two requests fail in turn while no server answers, and both are kept.
+            Telemetry.SendReport("support", new Dictionary<string, object> { { "description", "queued one" } }, false);
+            Thread.Sleep(500);
+            Telemetry.SendReport("support", new Dictionary<string, object> { { "description", "queued two" } }, false);
+            Thread.Sleep(500);
+            using (var server = new Server()) {
+                Telemetry.SendReport("support", new Dictionary<string, object> { { "description", "live one" } }, false);
+                // The kept requests go out in the order they were made, ahead of the new one.
+                List<string> reports = server.WaitFor("report", 3);
+                Assert.Contains("queued one", reports[0]);
+                Assert.Contains("queued two", reports[1]);
+                Assert.Contains("live one", reports[2]);
+            }
+            // Once delivered they are no longer kept, so the next server only gets the new request.
+            using (var server = new Server()) {
+                Telemetry.SendReport("support", new Dictionary<string, object> { { "description", "live two" } }, false);
+                Assert.Contains("live two", server.WaitFor("report").Single());
+            }
+        }
     }
 }
